The branch tests cover only one side of each rule a tool follows. The pimple remover is shown to ignore a press inside its two seconds, but nothing shows that it takes a press again once those seconds are over. The tweezers are shown to do nothing at the tray with an empty grip. Nothing checks what happens when they let go of a hair away from the tray, or when they hold a hair over the tray for a long time. Add those cases so that a tool that is too strict, or one that counts twice, also fails a test.

Each test here pins down one way a player can use a tool wrongly. The first drops the tweezers at (3, -1), touching nothing, and checks that they go back to (0, -4.28) while the tray stays at x -5. The second brings the tweezers to `Layout.TrayIn` with nothing in the grip and checks that the tray keeps its single hair. The third presses the pimple remover on pimple 1 half a second after pimple 0 and checks that pimple 1 survives. The fourth rests the scissors on one hair for 100 frames and checks that the ear cleaner waits until a second hair is cut.

These tests only prove that a tool refuses when it should. The remover case is the weakest. A remover that ignored every press after its first would still leave four pimples and an active pimple 1, so the test would pass. The rule is "ignore for two seconds", and only the first half of that is checked. The tweezers case has the same gap. Nothing drops the tweezers while they hold a hair, and nothing checks that the tray gains one hair, not several, when a held hair stays over it. The scissors have that count-once check and the tray does not.

I can build three new cases from calls the file already makes, with values the existing tests already state. For the remover after its window, I use the same `Bring(remover, -0.7f)` and the same three-frame press on pimple 0, then run 2.5 s before pressing pimple 1, then run 2.5 s more. The existing test shows that pimple 0 is gone 2.5 s after its press, because four pimples remain at that point. So here pimple 0 has gone before the second press, and pimple 1 should go as well. That leaves three active pimples, with child 1 inactive. The timings are the only difference from the ignore test: a 0.5 s gap there leaves four pimples, and a 2.5 s gap here leaves three. Together the two tests pin the window from both sides.

For the dropped hair, the tweezers take hair 0 with the same 40-frame drag as the tray test, but they end at (3, -1). The first test shows that spot touches no hair and not the tray. The release should send them home, and the tray should keep zero active children. In the tray test a single delivered hair makes the count 1, so zero means nothing was delivered. I also assert that the tray is still at x -5, the same check the first test uses to show the job did not move on. I leave out any claim about where the dropped hair itself ends up, because nothing in these tests says so.

For the count-once case on the tray, I copy the scissors test's idea. The drag from hair 0 to `Layout.TrayIn` runs 100 frames instead of 40, so the held hair spends much longer near the tray. The tray must still show one hair and the face must still show two. A tray that added a hair on every frame of contact would show more than one. The two-hair count on the face is the same one the tray test already uses after a single delivery.

The home position (0, -4.28) now appears in two tests. I pull it into one `TweezersHome` field next to `scene` and use it in both. The comment in the first test still names the coordinates in words, and that stays true, so it needs no change.

I considered a scissors case for a blade that touches no hair. I don't know where the scissors' hairs lie. The (3, -1) spot is only known to be clear of the tweezers' hairs, so such a test would rest on a guess. The count-once behaviour of the scissors is already covered, so I leave them alone.

No existing assertion changes meaning. The first test compares against the same vector through the new field, and the other three tests are untouched. The new tests belong in file order next to the cases they mirror. The two tweezers cases go before the remover test, and the new remover case goes right after the one it completes.

@@ -7,6 +7,9 @@
 {
     readonly Layout scene = new Layout();
 
+    // Where the tweezers rest until a player picks them up, and where every release sends them.
+    static readonly Vector3 TweezersHome = new Vector3(0, -4.28f, 0);
+
     [Fact]
     public void ToolDroppedWithoutTouchingAnythingGoesBackToItsPlaceAndStaysInPlay()
     {
@@ -15,7 +18,7 @@
         // send the tweezers back to (0, -4.28).
         Layout.Drag(tweezers, tweezers.pickerCollider, 5, new Vector3(3, -1, 0));
         Engine.Run(0.6f);
-        Assert.Equal(new Vector3(0, -4.28f, 0), tweezers.transform.position);
+        Assert.Equal(TweezersHome, tweezers.transform.position);
         // The tray and the scissors stay where they were, which shows the job did not move on.
         Assert.Equal(-5, scene.Tray.transform.position.x);
         Assert.True(tweezers.GetComponent<ScaleTo>().enabled);
@@ -37,6 +40,31 @@
     }
 
     [Fact]
+    public void TweezersDroppedWithAHairHeldAwayFromTheTrayGoBackAndFillNothing()
+    {
+        var tweezers = scene.Tweezers;
+        // The tweezers take hair 0 and are let go at (3, -1), short of the tray, so the release
+        // must send them home and the tray must stay empty.
+        Layout.Drag(tweezers, tweezers.pickerCollider, 40, ChildPosition(tweezers.Hairs, 0), new Vector3(3, -1, 0));
+        Engine.Run(0.6f);
+        Assert.Equal(TweezersHome, tweezers.transform.position);
+        Assert.Equal(0, Layout.ActiveChildren(scene.Tray));
+        Assert.Equal(-5, scene.Tray.transform.position.x);
+    }
+
+    [Fact]
+    public void TrayCountsEachHairOnceHoweverLongTheTweezersStayOverIt()
+    {
+        var tweezers = scene.Tweezers;
+        // 100 frames against the 40 of a plain delivery keep the hair near the tray far longer,
+        // and the tray must still gain a single hair.
+        Layout.Drag(tweezers, tweezers.pickerCollider, 100, ChildPosition(tweezers.Hairs, 0), Layout.TrayIn);
+        Engine.Run(0.6f);
+        Assert.Equal(1, Layout.ActiveChildren(scene.Tray));
+        Assert.Equal(2, Layout.ActiveChildren(tweezers.Hairs));
+    }
+
+    [Fact]
     public void PimpleRemoverIgnoresAPressDuringItsTwoSecondsOnAPimple()
     {
         var remover = scene.PimpleRemover;
@@ -50,6 +78,21 @@
         Engine.Run(2);
         Assert.Equal(4, Layout.ActiveChildren(remover.pimples));
         Assert.True(remover.pimples.transform.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PimpleRemoverTakesAPressOnceItsTwoSecondsAreOver()
+    {
+        var remover = scene.PimpleRemover;
+        Bring(remover, -0.7f);
+        Layout.Drag(remover, remover.pimpleCollider, 3, ChildPosition(remover.pimples, 0));
+        Engine.Run(2.5f);
+        // This press comes 2.5 s after the first, past the remover's two seconds, so pimple 1
+        // must go as pimple 0 did.
+        Layout.Drag(remover, remover.pimpleCollider, 3, ChildPosition(remover.pimples, 1));
+        Engine.Run(2.5f);
+        Assert.Equal(3, Layout.ActiveChildren(remover.pimples));
+        Assert.False(remover.pimples.transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
